When a set-printer action names a printer that is not installed on this machine, for example one that is temporarily removed, the tab quietly selects the system default printer instead, and writing the action back replaces the saved name. With no printers installed at all, the saved name is blanked. The saved printer should stay selected and be listed as not installed until the user picks something else. The placeholder should appear only when nothing is installed and nothing is saved. After the add-printer dialog, the list should also reflect printers that have gone, without losing the current choice.

The trouble starts in PopulatePrinters. It resets SelectedPrinterIndex to -1, builds a row for every name in printers, and moves the index when a row's PrinterName equals printerName. If nothing matches, it takes whatever GetDefaultPrinterIndex returns. That fallback is sensible for an empty name, where there is no choice to respect. It is wrong for a name that is set but absent from the list, because those two situations look identical to the code.

The damage becomes permanent in UpdateActionInfoFromProperties, which stores the PrinterName of the selected row. Take installed printers [A, B], a saved name X and A as the system default. Today the rows are A and B, the index ends at 0, and writing back stores A. The user has chosen nothing, yet the action now targets a different printer, and the name X is gone.

The empty list is worse. With no printers and a saved X, PopulatePrinters returns early with the placeholder row, and the write-back sees IsNoPrinters and stores an empty string. A machine that lists no printers for a moment therefore wipes the setting. I want both situations to come out the same way: the saved name survives unless the user selects another row.

I could leave the rows alone and merely skip the write when the saved name is missing. That protects the data but misleads the user, since the tab would show the default printer as selected while the action still holds X. It also makes a deliberate choice of the default printer indistinguishable from the fallback. A row of its own for the missing printer avoids both problems, because what is selected is what is stored.

That row has to look different from an installed printer. PrinterControl takes its text through the constructor, and the placeholder already relies on that to show its title, so I can give the row the text "X (not installed)" without asking anything new of the control. The cost is that the row's PrinterName is then a label and no longer the name to store. Writing it back directly would save the label, so the view model needs to know the real name behind each row.

I keep those names in a list parallel to Printers, called rowPrinterNames, filled by one small helper that adds the name, adds the row and selects it on a match. UpdateActionInfoFromProperties then reads the name from that list at SelectedPrinterIndex. An index outside the list still throws inside the same try, so the stored value stays put in that case, as it does now. The list gets a field initializer because it must exist before PopulatePrinters first runs.

With the new lines, [A, B] and saved X give the rows A, B and "X (not installed)", the index is 2, and writing back stores X. With an empty installed list and saved X there is a single row, "X (not installed)", at index 0, and X is stored again. The placeholder remains for the case where nothing is installed and no name is known, and there an empty string is still the right thing to write.

I put marked rows after the installed ones so that installed printers keep their positions. A saved B among [A, B, C] still gives index 1, and an empty saved name still goes to the default printer. GetDefaultPrinterIndex compares against the rows' own PrinterName, so a marked label does not stand in for the installed printer of the same name. The comparison with printerName stays exact. A name differing only in case would get a marked row, which is at least honest and keeps the stored value.

AddPrinter needs attention too, since it is the other place where the list changes. Today it acts only if a name appears that was not there before. Suppose the list was [A, B, C] and the fresh query returns [A, C]: no new name is found, so printers and the rows keep B, and the user can still select a printer that the query has just shown to be gone.

I make AddPrinter rebuild whenever the fresh list differs. A new name is selected, the first in query order, exactly as before. If there is no new name but the list has changed, I take the name of the currently selected row and rebuild around it. For the shrunken list above, a selected C moves from index 2 to index 1. A selected B becomes "B (not installed)" at index 2, so the choice is kept and its state is plain. If both lists are equal, I return early and the rows are left alone.

One field is not enough to carry this. Once a printer D is added, printerName becomes D, and if that were the only name remembered, the row for the saved X would vanish although nothing has been written back. So I also keep savedPrinterName, set wherever the action's own value is read or defaulted. The missing names are then those of savedPrinterName and printerName that are non-empty and not installed, without duplicates. With [A, B, D] installed, D is selected at index 2 and X is still offered at index 3.

If the missing printer itself comes back through the dialog, it shows up as a new name, gets selected, and its marked row turns into an ordinary one, because it is no longer missing. When nothing is selected during a rebuild, I fall back to printerName, the last name that was meant to be selected. This also covers the placeholder row, which has no entry in the name list.

I rely on SetPropertiesFromActionInfo or SetDefaults having run before PopulatePrinters, which the base class probably takes care of during construction; the present matching already depends on the same order. The tab body calls AddPrinter with no arguments, and that signature stays as it is. What the tab's markup does with each row's PrinterName still has to be checked, but the marked text should simply appear where a printer name does.

A test should pin the stored value above all: saved X with [A, B] installed writes X and never the label, and saved X with nothing installed writes X. It should also check that an empty name still picks the default printer, that an empty list with no saved name still gives the placeholder and an empty string, and that a list which only shrinks keeps the selected name. The printer query and the dialog both touch the system, so covering all this automatically would probably need a way to supply the names, and I leave that out of this change.

@@ -2,10 +2,12 @@
  * Backs the editor tab for the set-printer action, listing installed printers from a WMI query of
  * Win32_Printer as PrinterControl rows and tracking the selected row. SetPropertiesFromActionInfo
  * or SetDefaults records the saved printer name, and PopulatePrinters matches it against the rows.
- * With no match the system default printer's row is selected; with no printers a single
- * placeholder row is shown. UpdateActionInfoFromProperties writes the selected row's name back.
- * AddPrinter opens a shell printer dialog, queries the printers again and selects the first name
- * that was not listed before.
+ * A saved printer that is not installed gets a marked row after the installed ones, so the action
+ * keeps it until another row is picked. With no saved name the system default printer's row is
+ * selected; with no printers and no saved name a single placeholder row is shown.
+ * UpdateActionInfoFromProperties writes the selected row's printer name back. AddPrinter opens a
+ * shell printer dialog, queries the printers again and rebuilds the rows if the list changed,
+ * selecting the first name that was not listed before or else keeping the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,28 @@
     public class ActionSetPrinterViewModel : ActionViewModel
     {
         private const string NoPrintersTitle = "No Printers Installed";
+        /// <summary>
+        /// Row text for a printer that the action refers to but that is not installed.
+        /// </summary>
+        private const string MissingPrinterFormat = "{0} (not installed)";
         TabBodyActionSetPrinter tabBody;
 
         /// <summary>
-        /// The saved printer name to select, compared by exact string equality with each row's
-        /// PrinterName.
+        /// The printer name to select when the rows are built, compared by exact string equality
+        /// with the name behind each row. It starts as the saved name; AddPrinter may change it.
         /// </summary>
         string printerName;
+        /// <summary>
+        /// The printer name held by the action. It keeps a row even when it is not installed and
+        /// another printer has been selected by AddPrinter.
+        /// </summary>
+        string savedPrinterName;
+        /// <summary>
+        /// The printer name behind each row of Printers, at the same index. It differs from the
+        /// row's PrinterName for a missing printer, whose row text carries a marker. The
+        /// placeholder row has no entry.
+        /// </summary>
+        readonly List<string> rowPrinterNames = new List<string>();
         /// <summary>
         /// The last list read by GetPrinters. AddPrinter compares a fresh list against it to find
         /// printers added since.
@@ -81,33 +98,40 @@
 
             var newPrinters = GetPrinters();
 
-            // Look for the new printer in the new list
-            string newPrinter = null;
-            // These are the names in the fresh list that are missing from the old one. If several
+            // Look for a name in the fresh list that is missing from the old one. If several
             // printers were added, only the first in query order is selected.
-            var newPrinterList = newPrinters.Where(s=> printers.IndexOf(s) == -1).ToList();
-            if( newPrinterList.Count >0)
-            {
-                newPrinter = newPrinterList[0];
-            }
-
-
-            // When no new name appears, printers, printerName and the rows all stay as they were.
+            string newPrinter = newPrinters.FirstOrDefault(s => printers.IndexOf(s) == -1);
+
             if (newPrinter != null)
             {
-                printers = newPrinters;
                 printerName = newPrinter;
-                PopulatePrinters();
-            }
+            }
+            else if (newPrinters.SequenceEqual(printers))
+            {
+                // Nothing changed, so the rows and the selection stay as they were.
+                return;
+            }
+            else
+            {
+                // Printers have only gone or moved, so the current choice is kept.
+                printerName = GetSelectedPrinterName();
+            }
+
+            printers = newPrinters;
+            PopulatePrinters();
         }
 
         private void PopulatePrinters()
         {
+            rowPrinterNames.Clear();
             Printers.Clear();
 
-            // An empty list yields one placeholder row flagged IsNoPrinters and selected at index
-            // 0. UpdateActionInfoFromProperties checks that flag.
-            if (printers.Count == 0)
+            IList<string> missingPrinters = GetMissingPrinterNames();
+
+            // With nothing installed and nothing missing there is one placeholder row, flagged
+            // IsNoPrinters and selected at index 0. UpdateActionInfoFromProperties checks that
+            // flag.
+            if (printers.Count == 0 && missingPrinters.Count == 0)
             {
                 var pc = new PrinterControl(NoPrintersTitle);
                 pc.IsNoPrinters = true;
@@ -116,27 +140,61 @@
                 return;
             }
 
-            int defaultIndex = 0;
             // -1 means no match yet. For printers [A, B, C], printerName B gives index 1; an empty
             // printerName matches nothing, so the default printer's row is used. If a name
             // repeats, the last matching row wins.
             SelectedPrinterIndex = -1;
             foreach (string name in printers)
             {
-                PrinterControl pc = new PrinterControl(name);
-                Printers.Add(pc);
-                if (pc.PrinterName == printerName )
-                {
-                    SelectedPrinterIndex = defaultIndex;
-                }
-
-                defaultIndex++;
+                AddPrinterRow(new PrinterControl(name), name);
+            }
+
+            // Missing printers go last. For printers [A, B], printerName X gives index 2.
+            foreach (string name in missingPrinters)
+            {
+                AddPrinterRow(new PrinterControl(String.Format(MissingPrinterFormat, name)), name);
             }
 
             if (SelectedPrinterIndex == -1)
             {
                 SelectedPrinterIndex = GetDefaultPrinterIndex();
             }
+        }
+
+        /// <summary>
+        /// Adds a row together with the printer name behind it, and selects the row if that name
+        /// is printerName.
+        /// </summary>
+        void AddPrinterRow(PrinterControl row, string name)
+        {
+            rowPrinterNames.Add(name);
+            Printers.Add(row);
+            if (name == printerName)
+            {
+                SelectedPrinterIndex = Printers.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved name and the name to select, as far as they are set but not installed.
+        /// </summary>
+        IList<string> GetMissingPrinterNames()
+        {
+            return new[] { savedPrinterName, printerName }
+                .Where(s => !String.IsNullOrEmpty(s) && printers.IndexOf(s) == -1)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the printer name behind the selected row, or printerName if there is none.
+        /// </summary>
+        string GetSelectedPrinterName()
+        {
+            int index = SelectedPrinterIndex;
+            if (index < 0 || index >= rowPrinterNames.Count)
+                return printerName;
+            return rowPrinterNames[index];
         }
 
 
@@ -184,16 +242,17 @@
             try
             {
                 // PopulatePrinters always adds at least one row, so row 0 is either the
-                // placeholder or a real printer.
+                // placeholder or stands for a printer, installed or missing.
                 if (Printers[0].IsNoPrinters)
                 {
                     ActionInfo[ActionSetPrinter.PrinterKeyName] = "";
                 }
                 else
                 {
+                    // The name comes from rowPrinterNames, as a missing printer's row text is marked.
                     // If SelectedPrinterIndex falls outside the rows, the indexer throws and the
                     // catch below swallows it, so the stored name keeps its previous value.
-                    ActionInfo[ActionSetPrinter.PrinterKeyName] = Printers[SelectedPrinterIndex].PrinterName;
+                    ActionInfo[ActionSetPrinter.PrinterKeyName] = rowPrinterNames[SelectedPrinterIndex];
                 }
             }
             catch (Exception) { }
@@ -203,6 +262,7 @@
         {
             // Only records the saved name. It is matched against the rows in PopulatePrinters.
             printerName = ActionInfo[ActionSetPrinter.PrinterKeyName];
+            savedPrinterName = printerName;
         }
 
         /// <summary>
@@ -212,6 +272,7 @@
         protected override void SetDefaults()
         {
             printerName = "";
+            savedPrinterName = "";
         }
 
 
